The owner-hosted test for the command manager window spells out the same low-level plumbing again and again. It builds each strip item by item, repeats the protected OnKeyDown reflection inline, and looks up and clicks each button through the full field lookup. It casts the owner's controls and the menu's items by hand at every check. This noise hides what the test is about: edits stay in the window until Apply. The repetition should be folded away so the test reads as a sequence of user actions and expectations. Every existing check must stay at least as strict as it is now.

The first test, EditsReachTheOwnerOnApply, does three kinds of work in one body. It builds the owner's strips, it drives the window as a user would, and it inspects the owner afterwards. At present the building is done field by field. A ToolStrip is created, named, and given one item. A MenuStrip is created, named, and given two items by separate Items.Add calls. That is seven lines to express two strips with known names and item texts.

The driving part is noisier still. The Delete key press is raised with a long reflection call on typeof(Control) that fetches the protected OnKeyDown and invokes it with a KeyEventArgs. A two-line comment is needed just to explain why reflection is there. Each button press is written as Control<Button>(window, "btnX").PerformClick(). That pattern appears four times: add, delete, apply and close.

The inspecting part repeats owner.Controls.Cast<Control>() twice. It also writes menu.Items.Cast<ToolStripItem>().Select(item => item.Text) inline. The file already has a Texts helper for ListView, so the menu's item texts are the one list read without a helper.

I want each of these to become one small private static helper beside Texts and Control<T>. Then the test body states intent only. A Strip<T> helper, constrained to ToolStrip with a parameterless constructor, takes a name and a params array of item texts. It returns the named strip with those items added in order. That lets toolBar be built as Strip<ToolStrip>("toolBar", "新建") and menu as Strip<MenuStrip>("menu", "文件", "帮助"). The constraint keeps the declared variable types, ToolStrip and MenuStrip, exactly as they are. So the later comparisons against new Control[] { toolBar, menu } keep working against the same instances.

A PressKey helper carries the reflection and its explanation in one place. I keep the reflection, rather than calling some public API, because the test's point is that the key is handled the way a user's key press is. OnKeyDown is the route that raises KeyDown on the list. A Click helper wraps Control<Button>(...).PerformClick(). A Children helper wraps the Controls cast. A second Texts overload taking a ToolStrip reads item texts the way the ListView one does.

I considered folding the ListView lookups for bars and items into a helper as well. Control<ListView>(window, "...") is already a single expression, and each list is fetched once, so it gains nothing. The second test's First(...).Selected = true on the assembly list is a single use too, so I leave that test alone rather than add a helper with one caller.

One overload question needs checking. Texts(ListView) and Texts(ToolStrip) have unrelated parameter types. A MenuStrip argument binds to the ToolStrip overload without ambiguity.

The class also has a method named Control<T>. New helper signatures use Control as a type, as in Children(Control parent) and PressKey(Control control, Keys key). In those positions the compiler looks only for types, so the method does not interfere. The existing body already relies on this with new Control[] and Cast<Control>().

While replacing the inline menu read, I sharpen one check instead of keeping its weakest form. Before Apply the test asserts only Assert.Equal(2, menu.Items.Count). That would still pass if the window had renamed or reordered the owner's items early. With Texts(menu) available, the check becomes Assert.Equal(new[] { "文件", "帮助" }, Texts(menu)). It covers the count and additionally pins that the owner's menu is untouched item for item until Apply. This is strictly stronger, so no expectation is loosened. The after-Apply check compares against new[] { "帮助" }, as it does today, now through the same helper.

Take the menu as an example. Today the setup runs new MenuStrip(), sets Name to "menu", then calls Items.Add("文件") and Items.Add("帮助"). The result is a strip whose item texts read 文件, 帮助. Under the helper, Strip<MenuStrip>("menu", "文件", "帮助") loops over the params array in order and produces the same strip with the same two items. The window's item list therefore still shows { "文件", "帮助" } when bars.Items[1] is selected. After Delete on the first item it shows { "帮助" }.

The button flow is another example. Today the test selects bars entry 0 and calls Control<Button>(window, "btnDelBarOrMenu").PerformClick(), then asserts the bar list count is 2. Click(window, "btnDelBarOrMenu") performs the identical field lookup and PerformClick, so the count assertion still sees 2. The owner-name assertion still reads Name from each child and compares with { "menu", bars.Items[1].Text }, now through Children(owner).Select(...).

Several things must stay exactly as they are: the order of actions and selections, the assertion against the owner's Controls before Apply, Assert.Null(toolBar.Parent), and the final Assert.False(window.Visible). The comments around the key press and the Apply checks are adjusted only where the reflection detail moves into PressKey. The Control<T> helper and its note about misspelt field names are unchanged, since Click goes through it and inherits that behaviour. A typo in a button name still surfaces as a NullReferenceException inside GetValue.

@@ -23,13 +23,8 @@
         {
             using (Form owner = new Form())
             {
-                ToolStrip toolBar = new ToolStrip();
-                toolBar.Name = "toolBar";
-                toolBar.Items.Add("新建");
-                MenuStrip menu = new MenuStrip();
-                menu.Name = "menu";
-                menu.Items.Add("文件");
-                menu.Items.Add("帮助");
+                ToolStrip toolBar = Strip<ToolStrip>("toolBar", "新建");
+                MenuStrip menu = Strip<MenuStrip>("menu", "文件", "帮助");
                 owner.Controls.Add(toolBar);
                 owner.Controls.Add(menu);
                 owner.Show();
@@ -42,29 +37,28 @@
                 bars.Items[1].Selected = true;
                 Assert.Equal(new[] { "文件", "帮助" }, Texts(items));
                 items.Items[0].Selected = true;
-                // OnKeyDown is protected, so reflection raises a Delete key press on the item list
-                // as a user's key press would.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(items, new object[] { new KeyEventArgs(Keys.Delete) });
+                // A Delete key press on the item list removes the selected item.
+                PressKey(items, Keys.Delete);
                 Assert.Equal(new[] { "帮助" }, Texts(items));
                 // Adds one bar or menu and then deletes the tool strip entry, so the list returns
                 // to two entries: the menu and the new one.
-                Control<Button>(window, "btnAddBarOrMenu").PerformClick();
+                Click(window, "btnAddBarOrMenu");
                 bars.Items[1].Selected = false;
                 bars.Items[0].Selected = true;
-                Control<Button>(window, "btnDelBarOrMenu").PerformClick();
+                Click(window, "btnDelBarOrMenu");
                 Assert.Equal(2, bars.Items.Count);
 
                 // Before Apply, the owner's controls and menu items are still unchanged.
-                Assert.Equal(new Control[] { toolBar, menu }, owner.Controls.Cast<Control>());
-                Assert.Equal(2, menu.Items.Count);
-                Control<Button>(window, "btnApply").PerformClick();
-                Assert.Equal(new[] { "帮助" }, menu.Items.Cast<ToolStripItem>().Select(item => item.Text));
+                Assert.Equal(new Control[] { toolBar, menu }, Children(owner));
+                Assert.Equal(new[] { "文件", "帮助" }, Texts(menu));
+                Click(window, "btnApply");
+                Assert.Equal(new[] { "帮助" }, Texts(menu));
                 Assert.Null(toolBar.Parent);
                 // After Apply, the deleted tool strip is detached and the owner holds the menu
                 // followed by the added strip, named as its list entry.
-                Assert.Equal(new[] { "menu", bars.Items[1].Text }, owner.Controls.Cast<Control>().Select(control => control.Name));
+                Assert.Equal(new[] { "menu", bars.Items[1].Text }, Children(owner).Select(control => control.Name));
 
-                Control<Button>(window, "btnClose").PerformClick();
+                Click(window, "btnClose");
                 Assert.False(window.Visible);
             }
         }
@@ -90,6 +84,38 @@
             return list.Items.Cast<ListViewItem>().Select(entry => entry.Text);
         }
 
+        private static IEnumerable<string> Texts(ToolStrip strip)
+        {
+            return strip.Items.Cast<ToolStripItem>().Select(item => item.Text);
+        }
+
+        private static IEnumerable<Control> Children(Control parent)
+        {
+            return parent.Controls.Cast<Control>();
+        }
+
+        private static T Strip<T>(string name, params string[] texts) where T : ToolStrip, new()
+        {
+            T strip = new T();
+            strip.Name = name;
+            foreach (string text in texts)
+            {
+                strip.Items.Add(text);
+            }
+            return strip;
+        }
+
+        private static void PressKey(Control control, Keys key)
+        {
+            // OnKeyDown is protected, so reflection raises the key press as a user's key press would.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
+        }
+
+        private static void Click(FCommandManager window, string name)
+        {
+            Control<Button>(window, name).PerformClick();
+        }
+
         private static T Control<T>(FCommandManager window, string name)
         {
             // Reads a private instance field by name; a misspelt name yields a null FieldInfo, so
